Registering the same frame a second time for the maximal element count currently throws an exception in the middle of code generation, although the second request asks for nothing new. The array index of a frame is also only implied by the size of a lookup table, and it has to be worked backwards each time the initialization code is written. Registering a known frame again should be harmless and leave its index alone, and the registration order should be what plainly determines the generated array. Output for frames registered once must stay exactly as it is.

The helper hands out one array slot per frame and has to keep three pieces of generated text in step: the declaration that sizes the array, the assignments that fill it, and the expression that reads one entry. All three depend on the same fact, namely which index belongs to which frame. Today that fact lives only in `_dictCalculatedFrames`, a dictionary from frame to index, where the next index is simply the dictionary's `Count` at the moment of the add.

The first weakness is in `AddElement`. It checks `elem.IsFrame` and then calls `Dictionary.Add` unconditionally, so a frame that is already present raises an `ArgumentException` about a duplicate key. The existing comment says so openly. That exception surfaces during code generation and says nothing useful about frames or counters, yet the situation itself is benign: the frame already has a slot, and the slot is exactly what the second registration would want.

The second weakness is in `GetInitializationCode`. Because the dictionary maps in the wrong direction for writing code in index order, the method first builds an inverted dictionary, `indexToFrame`, and then walks from 0 upwards through it. It works, but the order of the frames is a basic property of this class and should not have to be reconstructed by a consumer. The format for one array entry is also spelled out separately in the assignment and in `GetMaxElementCount`, so the written and the read expression agree only because two literals happen to match.

I therefore want the registration order to be held directly. A list of frames, `_liFrames`, is the natural shape: the position in the list is the array index. The reverse lookup needed by `GetMaxElementCount` stays a dictionary, renamed `_dictFrameIndices`, because a linear search per element would be a step backwards for a large visualization. Both collections are changed only in `AddElement`, so the position and the stored index cannot drift apart.

I could make a smaller change and put a `ContainsKey` check in front of the present `Add`. That would cure the exception but leave the inversion and the duplicated format in place. Another option is to drop the dictionary and call `IndexOf` on the list, which has one collection fewer but makes every lookup scan the frames. Relying on the enumeration order of a dictionary would be worse still, since that order is not guaranteed.

For the repeated registration I also weigh throwing a better exception instead of ignoring the call. I decide against it, because nothing about the request is contradictory. The first index remains valid, and assigning a new one would break any expression already produced from the old one. So the first registration wins, silently, and the parameter description says that known frames are ignored just as non-frames are.

Take an example with the variable name `maxElems` and two frames A and B, added in the order A, B, A. Under the present lines A gets 0, B gets 1, and the third call throws, so no code comes out. Under the new lines the third call returns early, the list holds two frames, the declared type is `ARRAY[0..1] OF INT`, and asking for A still yields `maxElems[0]` while B yields `maxElems[1]`.

Now the ordinary case, A and B added once each. Today the first assignment has the form `maxElems[0] := DWORD_TO_INT(f(a));`, where f stands for whatever `Visu_FctGetMaximalElements` supplies and a for the array instance name of A. With the new code the left side comes from `GetArrayAccess` and the rest from `GetInitializationStatement`, and putting them together gives the same characters. The line is still added with `AppendLine`, so the line ends match as well, and B follows in second place as before.

The edge cases around this keep their behaviour. An element that is no frame is still ignored, and a null element still fails on reading `IsFrame`, because that test still comes first. An element that was never registered still gets the literal `1`. With no frames at all, `Necessary` returns false, the initialization code is an empty string, and `GetDeclaration` would still produce `ARRAY[0..-1] OF INT`. I leave that last one alone, since the comment there already puts the check on the caller, and `STCodeGenerator` tests `Necessary` together with a compiler version before it adds the declaration.

No caller has to be touched. `STCodeGenerator` constructs the helper, adds elements, asks for the declaration and the initialization code, and reads counts through `GetMaxElementCount`, and all of those signatures stay as they are. The only difference a caller can notice is that a repeated frame no longer throws. Whether two element objects count as the same frame is still decided by the equality the dictionary uses, which is probably plain reference equality for these elements, although that has to be checked in their implementations.

The comments need care too, because some become false. The remark that adding a frame twice throws has to go, and so does the one about inverting the map. The summary of the initialization code lacks a closing bracket and does not mention order, so I use the occasion to state that there is one assignment per frame in registration order. I also rename the local `iFrameCount` in `GetMaxElementCount` to `iFrameIndex`, since it holds an index and never a count.

A test should pin down three things. First, adding A, B and A again throws nothing, declares the upper bound 1 and keeps `[0]` and `[1]` for A and B. Second, the initialization code for two frames consists of exactly two lines in registration order, each starting with the same text that `GetMaxElementCount` returns for that frame. Third, a non-frame added between two frames uses up no index, so the second frame still gets `[1]` and the non-frame itself reports `1`.

@@ -18,9 +18,15 @@
         private string _stVarName;
 
         /// <summary>
-        /// All frames for which elements max must be calculated
+        /// All frames for which elements max must be calculated, in the order they were registered.
+        /// The position of a frame in this list is its index within the generated array.
         /// </summary>
-        private Dictionary<IVisualElem, int > _dictCalculatedFrames = new Dictionary<IVisualElem, int>();
+        private List<IVisualElem> _liFrames = new List<IVisualElem>();
+
+        /// <summary>
+        /// Maps each registered frame to its position in the list of frames.
+        /// </summary>
+        private Dictionary<IVisualElem, int> _dictFrameIndices = new Dictionary<IVisualElem, int>();
 
         #region public interface
 
@@ -35,35 +41,30 @@
         /// <summary>
         /// Registers a frame to be part of the maximal element count calculation.
         /// </summary>
-        /// <param name="elem">Frame to be registered.</param>
+        /// <param name="elem">Frame to be registered. Elements that are no frames and frames that are
+        /// already registered are ignored.</param>
         public void AddElement(IVisualElem elem)
         {
-            // Non-frames are ignored. Each frame gets the next array index (0, 1, 2, ...); adding
-            // the same frame twice throws, because Dictionary.Add rejects duplicate keys.
-            if (elem.IsFrame)
-                _dictCalculatedFrames.Add(elem, _dictCalculatedFrames.Count);
+            // Non-frames need no counter. A frame that is already known keeps the index it got first.
+            if (!elem.IsFrame || _dictFrameIndices.ContainsKey(elem))
+                return;
+
+            // Each new frame gets the next array index (0, 1, 2, ...). Both collections are only
+            // changed here, so the list position and the stored index always agree.
+            _dictFrameIndices.Add(elem, _liFrames.Count);
+            _liFrames.Add(elem);
         }
 
         /// <summary>
-        /// Returns the initialization code (assignment statements for maximal element count variable.
+        /// Returns the initialization code (assignment statements for maximal element count variable).
+        /// There is one assignment per registered frame, in the order of registration.
         /// </summary>
         public string GetInitializationCode(ILibraryIdentifiers idents, ElementInstanceNameHelper_Textual instanceNames)
         {
-            // Inverts the map so frames are emitted in the order they were registered, matching
-            // the indices handed out by GetMaxElementCount.
-            Dictionary<int, IVisualElem> indexToFrame = new Dictionary<int, IVisualElem>();
-            foreach (KeyValuePair<IVisualElem, int> pair in _dictCalculatedFrames)
-                indexToFrame.Add(pair.Value, pair.Key);
-
             // Rough capacity guess of about 30 characters per generated line.
-            StringBuilder sb = new StringBuilder(30 * _dictCalculatedFrames.Count);
-            for (int i = 0; i < _dictCalculatedFrames.Count; ++i)
-            {
-                string instName = instanceNames.GetArrayInstanceName(indexToFrame[i].InstanceName);
-                // For example, with a variable name "maxElems", frame index 2 and instance name
-                // "inst": maxElems[2] := DWORD_TO_INT(<getMaxElements>(inst));
-                sb.AppendLine(String.Format ("{0}[{1}] := DWORD_TO_INT({2}({3}));", _stVarName, i, idents.Visu_FctGetMaximalElements, instName));
-            }
+            StringBuilder sb = new StringBuilder(30 * _liFrames.Count);
+            for (int i = 0; i < _liFrames.Count; ++i)
+                sb.AppendLine(GetInitializationStatement(i, idents, instanceNames));
 
             return sb.ToString();
         }
@@ -76,9 +77,9 @@
         /// <returns></returns>
         public string GetMaxElementCount(IVisualElem elem)
         {
-            int iFrameCount;
-            if (_dictCalculatedFrames.TryGetValue(elem, out iFrameCount))
-                return string.Format("{0}[{1}]", _stVarName, iFrameCount);
+            int iFrameIndex;
+            if (_dictFrameIndices.TryGetValue(elem, out iFrameIndex))
+                return GetArrayAccess(iFrameIndex);
 
             // Unregistered elements fall back to the literal "1", not to a variable reference.
             return "1";
@@ -90,7 +91,7 @@
         /// <returns></returns>
         public bool Necessary()
         {
-            return _dictCalculatedFrames.Count > 0;
+            return _liFrames.Count > 0;
         }
 
         #endregion
@@ -103,9 +104,32 @@
             vi.vartype = Operator.VAR;
             // Sized to the registered frame count; with no frames this produces ARRAY[0..-1], so
             // callers check Necessary first.
-            vi.type = string.Format("ARRAY[0..{0}] OF INT", _dictCalculatedFrames.Count - 1);
+            vi.type = string.Format("ARRAY[0..{0}] OF INT", _liFrames.Count - 1);
             vi.name = _stVarName;
             return vi;
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Returns the expression for the array entry that belongs to the frame with the given index.
+        /// </summary>
+        private string GetArrayAccess(int iFrameIndex)
+        {
+            return string.Format("{0}[{1}]", _stVarName, iFrameIndex);
+        }
+
+        /// <summary>
+        /// Returns the statement that assigns the maximal element count of the frame with the given index.
+        /// </summary>
+        private string GetInitializationStatement(int iFrameIndex, ILibraryIdentifiers idents, ElementInstanceNameHelper_Textual instanceNames)
+        {
+            string instName = instanceNames.GetArrayInstanceName(_liFrames[iFrameIndex].InstanceName);
+            // For example, with a variable name "maxElems", frame index 2 and instance name
+            // "inst": maxElems[2] := DWORD_TO_INT(<getMaxElements>(inst));
+            return string.Format("{0} := DWORD_TO_INT({1}({2}));", GetArrayAccess(iFrameIndex), idents.Visu_FctGetMaximalElements, instName);
         }
 
         #endregion
